Image type handling is inconsistent. GetDataUrlAw takes a target type and passes it to the server for remote images, but a data: source is handed back unchanged whatever type the caller asked for. UploadDataImgAw stores the data URL's payload under whatever file name it is given, so a PNG dropped onto "…/a.jpg" ends up as PNG bytes in a .jpg file. Callers that ask for a type should get that type. Stored jpg, jpeg, png and webp files should hold the format their extension names. Callers that ask for nothing should see no change.

Today GetDataUrlAw defaults `type` to "image/jpeg" and sends it to file.getimg.php in the options dictionary for any source that is not already a data URL. When `src.StartsWith("data:")` it sets `awp.Result = src` and calls `awp.Done()`, so the type plays no part. A caller asking for "image/jpeg" with a PNG data URL gets the PNG back. DropImgDataizeAw does exactly that on its url branch: it passes "image/jpeg" explicitly, so a dropped data: url is the one case where the request silently does nothing.

UploadDataImgAw has the matching gap on the storing side. It splits `toUrl` at the last "/" and hands `dataUrl.Split(",")[1]` to Files.StoreDataAw. The data URL's own mime type is never compared with the file name. Storing "data:image/png;base64,iVBOR…" to "db/grid/images/a.jpg" therefore writes PNG bytes into a.jpg. Anything that later serves the file by its extension announces the wrong format.

Both problems come down to one missing piece: re-encoding a data URL into a chosen image type in the browser. I want one private helper for this, ConvertDataUrl, shared by both public methods. It takes the data URL, the wanted type (or null) and a plain `Action<string>` callback. I prefer a callback over an Await-shaped helper because UploadDataImgAw has to use the converted string as an argument to `AddAw(Files.StoreDataAw, …)`. Those arguments are fixed when the chain is built, so the conversion has to finish before the chain exists. Running the chain inside the callback and committing it to `awp` from there matches how DropImgDataizeAw already commits inside a `Window.SetTimeout` callback.

The conversion itself uses an img element and a canvas. The file already drops into JavaScript through `Script.Literal` for `JSON.stringify`, so I do the same for `naturalWidth`, `getContext('2d')`, `drawImage` and `toDataURL`, one literal per statement. I create the elements with `Document.CreateElement` from System.Html, which is already imported. The helper returns the original data URL unchanged in these cases:
- no type is asked for;
- the data URL cannot be parsed;
- its type already equals the target;
- it is not an image;
- the image fails to load or has no size;
- the browser's `toDataURL` result does not start with "data:" plus the requested type. Browsers fall back to PNG for types they cannot encode, so this check keeps a silent PNG from being passed off as something else.

When the target is JPEG, I fill the canvas white before drawing. JPEG has no alpha, and transparent pixels would otherwise come out black.

Two small helpers go with it. DataUrlType reads the text between "data:" and the first comma, cuts it at the first ";", lowercases it, and returns null when there is no "data:" prefix or no comma. ExtensionType maps the file name's last extension to "image/jpeg" for jpg and jpeg, "image/png" for png and "image/webp" for webp, and returns null otherwise. I leave gif and other types out on purpose, because canvas encoders do not produce them and a null type means "store as is".

GetDataUrlAw has one trap. `type` is defaulted to "image/jpeg" before the branch, and that default must stay for the server request. If the data: branch used the defaulted value, every two-argument caller passing a PNG data URL would suddenly get a JPEG and lose transparency. So I record `typed = type != null` before defaulting. The data: branch converts only when the caller actually named a type. Otherwise it calls ConvertDataUrl with null, which calls back synchronously with the source itself, so `awp.Result` and `awp.Done()` happen exactly as before.

In UploadDataImgAw the folder/file split is unchanged. The one difference is that the file name's extension now picks the target type. A name without "/" still gives `ix` of -1, so the folder is `toUrl.Substr(0, -1)` and the file is the whole `toUrl`, just as now. The "Ajax Load Error" handling with `Await.RethrowAw` and `Commit(awp)` stay as they are, moved inside the callback. For an unmapped extension such as "a.gif", or a data URL already of the right type, the callback runs synchronously and the chain is built exactly as before. Whatever ConvertDataUrl returns is either the original string or a base64 `toDataURL` result, so taking the text after the first comma stays correct.

Two examples show the difference. First, `GetDataUrlAw(awp, "data:image/png;base64,iVBOR…", "image/jpeg")`: today the Result is the PNG string itself; with the change it is a "data:image/jpeg;base64,/9j/…" string from the canvas. The same call without the third argument returns the PNG string, today and afterwards. Second, `UploadDataImgAw(awp, "db/grid/images/a.jpg", "data:image/png;base64,iVBOR…")`: today it stores "iVBOR…" as a.jpg; afterwards it stores the JPEG base64 payload. With "a.png" as the target, the PNG payload is stored unchanged.

The comments need mending too. The header says GetDataUrlAw returns a data: source "as it is". That is now true only when no type is given, so the sentence changes, and UploadDataImgAw's description gains the re-encoding. The example comment inside UploadDataImgAw also has to mention the conversion step. I add a short note to GetDataUrlAw explaining the `typed` flag.

Some things stay as they are. Dropped files in DropImgDataizeAw keep their native type, because that branch calls `awp.Done(dataUrl)` per file. Adding an asynchronous step there would change when those Done calls land relative to the chain's Commit. Only its url branch benefits, through GetDataUrlAw. The server protocol is untouched: same URL, same "Data" JSON, same fields. So is the stored format: still the base64 payload without its prefix.

A test should pin down several cases:
- the two-argument GetDataUrlAw with a PNG data URL returns the identical string synchronously;
- the three-argument call with "image/jpeg" returns a string starting with "data:image/jpeg";
- a JPEG data URL with "image/jpeg" comes back identical;
- an unloadable data URL such as "data:image/png;base64,xx" falls back to itself via onerror;
- UploadDataImgAw passes Files.StoreDataAw the unchanged folder and file name, with a JPEG payload for ".jpg" and the original payload for ".gif" or an extension-less name.

@@ -1,10 +1,12 @@
 /*
  * Turns image sources into data URLs and stores data URLs on the server. GetDataUrlAw returns a
- * data: source as it is; otherwise it has file.getimg.php fetch and encode the image, accepting a
+ * data: source as it is unless the caller names a type, in which case an image of another type is
+ * re-encoded to it in the browser; otherwise it has file.getimg.php fetch and encode the image, accepting a
  * reply only when it succeeds, carries an image data URL and has a size over 200. DropImgDataizeAw
  * prefers a drop's files, read through DropFileManager, over its url, which goes through
  * GetDataUrlAw. UploadDataImgAw splits a target path into folder and file name and stores the data
- * URL's payload there.
+ * URL's payload there, first re-encoding the image when the file's jpg, jpeg, png or webp
+ * extension names another type than the data URL carries.
  */
 using jQueryApi;
 using System;
@@ -25,10 +27,15 @@
         extern static public void GetDataUrlAw(Await awp, string src);
         public static void GetDataUrlAw(Await awp, string src, string type) {
             var inSrc = src;
+            // Only an explicitly named type re-encodes a data: source; the server request keeps
+            // defaulting to jpeg.
+            bool typed = type != null;
             type = type ?? "image/jpeg";
             if (src.StartsWith("data:")) {
-                awp.Result = src;
-                awp.Done();
+                ConvertDataUrl(src, typed ? type : null, delegate(string url) {
+                    awp.Result = url;
+                    awp.Done();
+                });
             } else {
                 // Relative sources are joined to Uri.Host so the server gets a full address; inSrc
                 // keeps the original for the Await's "src" entry.
@@ -69,6 +76,71 @@
             }
         }
 
+        // Re-encodes an image data URL to the given type through a canvas. The data URL comes back
+        // as it is when no type is given, it already has that type, it is no image, it cannot be
+        // loaded, or the browser cannot encode the type.
+        private static void ConvertDataUrl(string dataUrl, string type, Action<string> done) {
+            string mime = DataUrlType(dataUrl);
+            if (type == null || mime == null || mime == type || !mime.StartsWith("image/")) {
+                done(dataUrl);
+                return;
+            }
+            Element img = Document.CreateElement("img");
+            Action onLoad = delegate() {
+                int width = (int)Script.Literal("{0}.naturalWidth", img);
+                int height = (int)Script.Literal("{0}.naturalHeight", img);
+                if (width <= 0 || height <= 0) {
+                    done(dataUrl);
+                    return;
+                }
+                Element canvas = Document.CreateElement("canvas");
+                Script.Literal("{0}.width = {1}", canvas, width);
+                Script.Literal("{0}.height = {1}", canvas, height);
+                object ctx = Script.Literal("{0}.getContext('2d')", canvas);
+                if (type == "image/jpeg") {
+                    // JPEG has no alpha; transparent pixels would otherwise turn black.
+                    Script.Literal("{0}.fillStyle = '#fff'", ctx);
+                    Script.Literal("{0}.fillRect(0, 0, {1}, {2})", ctx, width, height);
+                }
+                Script.Literal("{0}.drawImage({1}, 0, 0)", ctx, img);
+                string converted = (string)Script.Literal("{0}.toDataURL({1})", canvas, type);
+                // Browsers fall back to png for types they cannot encode.
+                done(converted != null && converted.StartsWith("data:" + type) ? converted : dataUrl);
+            };
+            Action onError = delegate() {
+                done(dataUrl);
+            };
+            Script.Literal("{0}.onload = {1}", img, onLoad);
+            Script.Literal("{0}.onerror = {1}", img, onError);
+            Script.Literal("{0}.src = {1}", img, dataUrl);
+        }
+
+        // "data:image/png;base64,..." gives "image/png"; null when it is no data URL.
+        private static string DataUrlType(string dataUrl) {
+            if (dataUrl == null || !dataUrl.StartsWith("data:")) return null;
+            int end = dataUrl.IndexOf(",");
+            if (end < 0) return null;
+            string head = dataUrl.Substr(5, end - 5);
+            int semi = head.IndexOf(";");
+            return (semi < 0 ? head : head.Substr(0, semi)).ToLowerCase();
+        }
+
+        // Image type a canvas can encode for the file name's extension; null for any other.
+        private static string ExtensionType(string fileName) {
+            int dot = fileName.LastIndexOf(".");
+            if (dot < 0) return null;
+            switch (fileName.Substr(dot + 1).ToLowerCase()) {
+                case "jpg":
+                case "jpeg":
+                    return "image/jpeg";
+                case "png":
+                    return "image/png";
+                case "webp":
+                    return "image/webp";
+            }
+            return null;
+        }
+
         public static void DropImgDataizeAw(Await awp, DropResult dr) {
             Window.SetTimeout(delegate() {
                 // Dropped files take priority over dr.url; each data URL read is handed to
@@ -92,11 +164,16 @@
             // Without a data URL the one that the chain brings is stored.
             dataUrl = dataUrl ?? (string)awp.Result;
             // Example: "db/grid/images/a.jpg" splits into folder "db/grid/images" and file
-            // "a.jpg", and the text after the data URL's first comma is stored.
+            // "a.jpg"; a data URL of another image type is first re-encoded as image/jpeg to match
+            // the extension, and the text after the data URL's first comma is stored.
             int ix = toUrl.LastIndexOf("/");
-            new Await().AddAw(Files.StoreDataAw, toUrl.Substr(0, ix), toUrl.Substr(ix + 1), dataUrl.Split(",")[1], true)
-            .HandleDx("Ajax Load Error", Await.RethrowAw)
-            .Commit(awp);
+            string folder = toUrl.Substr(0, ix);
+            string file = toUrl.Substr(ix + 1);
+            ConvertDataUrl(dataUrl, ExtensionType(file), delegate(string url) {
+                new Await().AddAw(Files.StoreDataAw, folder, file, url.Split(",")[1], true)
+                .HandleDx("Ajax Load Error", Await.RethrowAw)
+                .Commit(awp);
+            });
         }
     }
     public abstract class RawDataImage
